When the input panel generates editors for a bound list, properties of type Byte, SByte or Char get nothing at all: no label and no editor. The field simply vanishes from the generated form. This is common with tinyint database columns, which arrive as Byte, and with single-letter code fields stored as Char. The user then has to add and bind those editors by hand. The generated layout should cover these types too. Byte and SByte should get a whole-number editor limited to the type's range, and Char a small text field, each with its usual label.

FillInUI walks the item properties of the bound list and picks an editor for each one. Enums are handled first. Every other property is chosen by its TypeCode in a switch. String, Boolean, the floating and decimal types, the six 16-to-64-bit integer codes, DateTime and a narrow slice of Object each have a case. Anything else falls through silently, and the comment above the switch says as much: "a code with no case adds neither a label nor an editor". The method's own doc comment names the casualties outright: Char, Byte or SByte "get nothing". The gap is acknowledged in the file rather than hidden, and it is a real one. A DataTable filled from a tinyint column hands the panel a Byte column. A status or grade field is often a Char. Today such a field disappears from the generated form without any sign.

For Byte and SByte the fix follows directly from the integer case that already exists. That case builds an InputNumericBox with Format "0" and width NUMERIC_WIDTH, honours IsReadOnly, and clamps Minimum and Maximum to the exact range of the type through an inner switch on the same code. I add TypeCode.SByte and TypeCode.Byte as further labels on that case. I also add matching arms to the inner switch, setting the range with Convert.ToDecimal on SByte.MinValue/MaxValue and Byte.MinValue/MaxValue. Without the inner arms the box would keep whatever default range InputNumericBox has, which is probably not 0 to 255. So both changes are needed together. The existing comment about Int16 giving -32768 to 32767 stays accurate, and the new arms follow the same rule.

For Char I considered folding it into the String case by adding a label, because a text box is the natural editor. The String case sizes its box with MAX_ITEM_WIDTH, which is 200. That is far too wide for a single character and would read as an invitation to type a sentence. I give Char its own case instead. It mirrors the String case: a label, an InputTextBox, ReadOnly when the descriptor is read-only, a BoundValue binding through AddBinding, and the "txt" name prefix. The only difference is a narrow width taken from a new CHAR_WIDTH constant of 30, which sits beside the other width constants.

I am not adding a maximum length on the text box. Nothing in this file sets one on InputTextBox, and I do not want to rely on a member I have not seen used here. The binding is created with formatting enabled, so the conversion between the typed text and the char goes through the standard type conversion. Text that does not convert is probably rejected by the binding rather than written to the source. That is acceptable behaviour for a generated form.

One placement detail matters in C#. Inside the switch, the label variable is declared only once, as "InputLabel lbl" in the String case, and later cases just assign lbl. A switch shares one scope across its sections, but a local still cannot be used textually before its declaration. So the Char case has to come after the String case, and I put it immediately after that case's break. The text box variable is named chr, since char is a keyword and txt is already taken by the String case in the same scope.

Nullable wrappers are unwrapped before the switch, so byte? and char? properties get the same editors as their plain forms without extra work. Read-only handling reuses the existing pattern: ReadOnly on both the numeric and text boxes, the same as String and the integers. The later steps need nothing new. ProcessAccelerators runs over every item, and AdjustPromptWidth measures every InputLabel, so the new labels pick up accelerators and the shared prompt width automatically.

Take a list of items with a property Rating of type byte. Today the code for Byte matches no case, so no label and no editor appear. With the change the panel gains a label "Rating:" and a numeric box named numRating. The box shows no decimals and has Minimum 0 and Maximum 255. A property DeltaStep of type sbyte gives the label "Delta Step:" through SeparateWords and a numeric box limited to -128 through 127. A property Grade of type char now produces "Grade:" and a 30-pixel text box named txtGrade. If it is read-only, the box is ReadOnly.

The FillInUI doc comment becomes false once these types are handled, so I rewrite its last clause. The new clause names types that still fall through. TimeSpan and Guid have TypeCode.Object but are neither byte[] nor object, so the Object case skips them. DBNull has a code with no case at all. The header comment at the top of the file only says editors are chosen by the property's type, which remains true.

Callers are unaffected in signature. The panel's DataSource and DataMember setters and its PopulateWithBoundComponents and SetDataBindingDirect calls reach the same methods with the same arguments. The only observable difference is that generated layouts now contain extra label/editor pairs for these three types, in property order like the rest. Rebinding of existing items through EnsureBindings is untouched, since it never generates anything.

A test should bind a list whose item type has byte, sbyte, char and byte? properties and check three things. First, each produces an InputLabel followed by the expected editor type. Second, the byte and sbyte boxes carry the exact Minimum and Maximum of their types, with Format "0". Third, the char box has width 30. It should also confirm that a TimeSpan property still produces no items, so the fallthrough behaviour for unsupported types is preserved.

@@ -39,6 +39,10 @@
         /// </summary>
         const int IMAGE_WIDTH = 90;
         const int IMAGE_HEIGHT = 90;
+        /// <summary>
+        /// Width of generated text boxes for single-character properties.
+        /// </summary>
+        const int CHAR_WIDTH = 30;
 
         #endregion
 
@@ -298,7 +302,7 @@
         /// <summary>
         /// Appends a header, a navigator bound to the same source and member, and a separator, then
         /// for each property a label and an editor chosen by its type; properties of other types,
-        /// such as Char, Byte or SByte, get nothing.
+        /// such as TimeSpan, Guid or DBNull, get nothing.
         /// </summary>
         void FillInUI(string type, PropertyDescriptorCollection pdc)
         {
@@ -389,6 +393,28 @@
                             AutoName(txt, "txt", name);
                             break;
 
+                        // single character text box
+                        case TypeCode.Char:
+                            // A char property gets a narrow text box bound through BoundValue;
+                            // the binding's formatting converts between the typed text and the
+                            // character.
+                            lbl = new InputLabel();
+                            lbl.Text = string.Format("{0}:", prompt);
+                            _ob.Items.Add(lbl);
+
+                            InputTextBox chr = new InputTextBox();
+                            chr.Width = CHAR_WIDTH;
+                            if (pd.IsReadOnly)
+                            {
+                                chr.ReadOnly = true;
+                            }
+                            _ob.Items.Add(chr);
+                            AddBinding(chr, "BoundValue", name);
+
+                            AutoName(lbl, "lbl", name);
+                            AutoName(chr, "txt", name);
+                            break;
+
                         // check box
                         case TypeCode.Boolean:
                             // A check box carries the prompt as its own text, so no separate label
@@ -434,6 +460,8 @@
                             break;
 
                         // numeric box integers
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
                         case TypeCode.Int16:
                         case TypeCode.UInt16:
                         case TypeCode.Int32:
@@ -480,6 +508,14 @@
                                     integerNum.Minimum = Convert.ToDecimal(UInt64.MinValue);
                                     integerNum.Maximum = Convert.ToDecimal(UInt64.MaxValue);
                                     break;
+                                case TypeCode.SByte:
+                                    integerNum.Minimum = Convert.ToDecimal(SByte.MinValue);
+                                    integerNum.Maximum = Convert.ToDecimal(SByte.MaxValue);
+                                    break;
+                                case TypeCode.Byte:
+                                    integerNum.Minimum = Convert.ToDecimal(Byte.MinValue);
+                                    integerNum.Maximum = Convert.ToDecimal(Byte.MaxValue);
+                                    break;
                             }
                             _ob.Items.Add(integerNum);
                             AddBinding(integerNum, "BoundValue", name);
